Let a character walk a route of several points as one move. Today the move behavior only knows a single destination: asking for a second one before the first is reached replaces it, so anyone who wants a patrol or a detour round an obstacle has to chain arrival callbacks by hand. We want to hand over an ordered set of points and get one arrival callback, at the last point, with speed, animation and stop-at-end choices applying to the whole route. Interrupting the walk must abandon the remaining points without reporting arrival. Single-destination moves must behave exactly as now.

MovingTo keeps exactly one journey in its fields: a target, one callback with two parameters, a velocity multiplier and an animation choice. Each call overwrites them. That suits a single hop, but a route has nowhere to live, so a caller who wants one must hold the remaining points and start every hop from the previous arrival callback.

Take a character at (0, 0) that should go to (2, 0) and then (2, -1). If I call MovingTo for both points in a row today, the second call overwrites the first callback and its parameters before anything has moved. The first callback never runs and the corner is not visited. Chaining by callback avoids that, but each caller then has to carry the parameters, the speed and the animation choice along from hop to hop.

I want the route to live here, in a queue of points still to visit, with a new public method, MovingAlong, beside MovingTo. For the example it puts (2, -1) in the queue and sends the character to (2, 0) through the ordinary MovingTo. When that target is reached the queue supplies (2, -1), and only after that one is reached does the caller's callback run, once, with its own parameters.

Reusing MovingTo for each leg is deliberate. It is virtual, and I know there is a MoveHumanBehavior derived from this class, so any special handling a subclass gives to one target should apply to each leg as well. Building a separate path tween would bypass that and duplicate the timing rules. If an override exists, it has to reach the base method for the route to advance; that still has to be checked, though it is probably the case.

The obvious shortcut is for MovingAlong to pass its own private callback to MovingTo and start the next leg from there. I reject it because MovingCallback does more than invoke the callback: it also clears the stored parameters, resets the speed, checks whether to stop at the end and restores the animation default. Those things belong to the end of the whole route. A leg started from inside the callback would have its stop flag and animation choice treated as though it had already finished.

So the step to the next point goes at the very top of MovingCallback. If points remain, it starts the next leg with the callback, parameters, speed, stop flag and animation choice currently stored, and returns. If none remain, everything below runs as it does now. For a plain MovingTo the queue is always empty, so this check is the only difference on its arrival.

A plain MovingTo issued in the middle of a route must replace the route, just as it replaces a single target today. But a leg is also a MovingTo call, and it must not wipe out the points behind it. A small mark, set just before a leg calls MovingTo, tells the two apart. MovingTo takes the mark down straight away, so if the character already stands on the target and the arrival callback starts some unrelated move, that move is not mistaken for a leg.

That immediate arrival matters in practice, because a route often begins with the point the character is standing on. With (0, 0), (2, 0) from (0, 0), the first leg arrives at once, MovingCallback finds (2, 0) in the queue and the walk carries on. The callback stays with the last point. Consecutive duplicate points pass the same way and need no special treatment.

Interruption is the part that needs most care. TriggerMoving leaves point-to-point mode and drops the pending callback, but it can probably leave the running tween to finish on its own. If the queue survived, the end of that tween would start the next leg and take control away from the player's input. With two points left and a free-move input arriving, both points now go and nothing resumes.

EndMove and StopTweenMove kill the tweens without completing them, so the next leg would not start by itself. MovingCallback is public, though, and stale points would turn a later call to it into a surprise walk. Both therefore drop the route too. When no points remain, dropping does nothing at all, so a single-target move that is stopped keeps its stored callback exactly as before.

Leaving the Moving state is a further way to be interrupted. ChangeMoveState can put a character into NotMove while a leg is still running, and the next leg would then ask for Moving again and undo that. So any switch to a state other than Moving drops the remaining points. The ChangeMoveState(MoveState.NotMove) call that CharacterBase makes is unaffected when no route is under way. I assume that no state's own End reaches back into EndMove when Moving is entered, which is worth a quick look.

Clearing the queue alone would be wrong in that last case. The current leg may still finish, find the queue empty and report arrival at a point halfway along the route. Dropping therefore also discards the callback and the stop flag, but only when points actually remained. On the last leg the queue is already empty, so the walk behaves like any single move to that point, which seems the right reading since it is one by then.

Two smaller choices: the points are copied when MovingAlong is called, so a caller may reuse or change its list while the character walks. An empty route counts as already finished: it goes through MovingTo with the character's present position, so the callback and the stop choice are honoured rather than silently lost. MoveToPos will name the current leg's target, not the end of the route, and the summary of MovingAlong says so.

Tests should pin down that a three-point route visits its points in order and calls back once with the given parameters, that speed, stop flag and animation choice hold through the last leg, and that a first point equal to the current position does not report arrival early. They should also interrupt a route on its first leg through TriggerMoving, a plain MovingTo, EndMove, StopTweenMove and a switch to NotMove, checking each time that no later leg starts and the route's callback stays silent. A plain MovingTo that is stopped and then has MovingCallback called should still run its callback, as now.

@@ -59,6 +59,15 @@
     /// </summary>
     bool _moveTo;
     float _moveToTime;
+    /// <summary>
+    /// Points of a MovingAlong path that come after the current target, in order. Empty on the
+    /// last leg and during a plain MovingTo.
+    /// </summary>
+    Queue<Vector3> _movePath = new Queue<Vector3>();
+    /// <summary>
+    /// Set just before a path leg calls MovingTo, which otherwise throws the rest of the path away.
+    /// </summary>
+    bool _startingPathLeg;
 
     Ease _moveEasyType = Ease.Linear;
 
@@ -224,7 +233,9 @@
         // The state change comes before the flags below; a same-state call is a no-op, so repeated
         // input only updates the direction.
         ChangeMoveState(MoveState.Moving);
-        // Leaves point-to-point mode and drops any pending arrival callback.
+        // Leaves point-to-point mode and drops any pending arrival callback, along with the path
+        // points still to visit; a leg that finishes later must not start the next one.
+        DropMovePath();
         _moveTo = false;
         // A zero vector normalizes to zero in Unity, which leaves the character in place with its
         // facing unchanged.
@@ -341,6 +352,14 @@
         _moveToCallbackParam2 = moveCallbackParam2;
         _moveToVelocityAddition = velocityAddation;
         _playAnimWhenMove = playMoveAnim;
+
+        // A move that is not a path leg replaces the rest of the path. The mark is taken down here,
+        // before an immediate arrival below can start another move.
+        if (!_startingPathLeg)
+        {
+            _movePath.Clear();
+        }
+        _startingPathLeg = false;
 
         //本地用来对齐目标矢量
         Vector3 targetPosMoveFactor = pos - _character.GetPlanePosition();
@@ -410,6 +429,62 @@
     }
 
     /// <summary>
+    /// Visits the points of path in order, each leg being a MovingTo, and calls moveCallback once,
+    /// at the last point. The speed, stop and animation options hold for the whole path, and
+    /// MoveToPos names the target of the current leg. The points are copied, so the caller may
+    /// reuse its list. An empty path counts as already finished. Like MovingTo, it needs
+    /// CurrMoveState to be set.
+    /// </summary>
+    public void MovingAlong(IList<Vector3> path, Callback<object, object> moveCallback, object moveCallbackParam1, object moveCallbackParam2, float velocityAddation = 1.0f, bool stopToEnd = false, bool playMoveAnim = true)
+    {
+        _movePath.Clear();
+        for (int i = 1; i < path.Count; i++)
+        {
+            _movePath.Enqueue(path[i]);
+        }
+
+        // With no points the target is the current position, so MovingTo arrives at once.
+        Vector3 firstPos = path.Count > 0 ? path[0] : (Vector3)_character.GetPosition2D();
+
+        _startingPathLeg = true;
+        MovingTo(firstPos, moveCallback, moveCallbackParam1, moveCallbackParam2, velocityAddation, stopToEnd, playMoveAnim);
+    }
+
+    /// <summary>
+    /// Starts the next leg with the callback and options of the current one. Returns false when no
+    /// point is left, which means the character has really arrived.
+    /// </summary>
+    bool MoveToNextPathPoint()
+    {
+        if (_movePath.Count == 0)
+        {
+            return false;
+        }
+
+        Vector3 nextPos = _movePath.Dequeue();
+        _startingPathLeg = true;
+        MovingTo(nextPos, MoveToCallback, MoveToCallbackParam1, MoveToCallbackParam2, MoveToVelocityAddition, StopToEnd, PlayAnimWhenMove);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives up the points still to visit. The callback and the stop option belong to the last of
+    /// them, so they go too; otherwise a leg still running would report arrival halfway. With no
+    /// points left it does nothing, so a plain MovingTo keeps its callback.
+    /// </summary>
+    void DropMovePath()
+    {
+        if (_movePath.Count == 0)
+        {
+            return;
+        }
+
+        _movePath.Clear();
+        MoveToCallback = null;
+        _stopToEnd = false;
+    }
+
+    /// <summary>
     /// Pauses or resumes both tweens; the IsPlaying checks make repeated calls no-ops.
     /// </summary>
     public void PauseMove(bool pause = true)
@@ -466,10 +541,19 @@
         {
             MoveYTweener.Kill(false);
         }
+
+        DropMovePath();
     }
 
     public void MovingCallback()
     {
+        // On a path, the callback, the stop check and the resets below belong to the last point
+        // only, so the next leg starts ahead of them.
+        if (MoveToNextPathPoint())
+        {
+            return;
+        }
+
         //这个回调会在角色走到指定位置后回调，无论是瞬移，自动寻路
         if (MoveToCallback != null)
         {
@@ -523,6 +607,7 @@
         }
 
         DOKill();
+        DropMovePath();
         _character.PlayStandAnim();
     }
 
@@ -579,6 +664,12 @@
                 return;
             }
             CurrMoveState.End();
+        }
+        // Leaving Moving gives up the rest of a path; otherwise its next leg would pull the
+        // character back into Moving.
+        if (moveState != MoveState.Moving)
+        {
+            DropMovePath();
         }
         CurrMoveState = _moveStates[moveState];
         CurrMoveState.Enter();
